The header counter has wording for exactly one hit and wording for everything else, so an empty result reads like any other count, for example "0 Immobilien gefunden". A screen cannot phrase that case properly, although it is the one users most need to notice.

Please let a screen give HeaderInfoTextControl its own text for a count of zero through a TitleNone property, such as "Keine Immobilien gefunden", shown by itself without the number. It should be optional: a control that does not set it must keep showing exactly what it shows today, for every value.

The label text is built in one place, updateText, from three strings: the value, a space, and one of two titles. The only decision is whether the value equals "1". If it does, TitleSingle follows the number; in every other case TitleMultiple does. Zero therefore has no treatment of its own, and the comment above the condition says so, listing "0" among the values that take TitleMultiple.

That is grammatically acceptable in German, but it is weak wording for a result header. With Value "0" and TitleMultiple "Immobilien gefunden" the label reads "0 Immobilien gefunden", which differs from a successful search only by one digit. A screen has no clean way round it. If it puts a whole sentence into TitleMultiple, the number still stands in front, and if it swaps titles whenever the count changes, it takes over a decision that belongs to this control.

So I want a third text, TitleNone, beside TitleSingle and TitleMultiple. The name has to be public because screens set it just as they set the other two. Unlike those, it is not appended to the number: it replaces the whole text. A phrase like "Keine Immobilien gefunden" already states the quantity, and "0 Keine Immobilien gefunden" would be nonsense. That difference is easy to miss when someone fills in the property, so it belongs in the property's own documentation as well as in the class summary.

The alternative I considered is a format string for the zero case, with a placeholder for the number. It would be more general, but the number is known to be zero there, so a screen that wants it can simply write it into the text. A plain string also behaves like the neighbouring titles: null becomes an empty string in the setter, and the setter refreshes the label. Another route would be a boolean switch that hides the number for zero, but it would leave the wording tied to TitleMultiple, and "Immobilien gefunden" without a number claims the opposite of what is true.

Compatibility hangs on what an unset TitleNone means. The field starts as string.Empty, and I use the new text only when it has a length greater than zero. Existing screens set TitleMultiple to "Immobilien gefunden" or "ausgewählt" with a starting value of "0" and know nothing of the new property, so they keep "0 Immobilien gefunden" and "0 ausgewählt". Setting TitleNone back to null or to an empty string restores that wording too, which gives a screen a way to switch the option off again.

For the match on zero I follow the way the singular is chosen: an exact comparison of the string, here with "0". Value is a string, and parsing it would open questions about culture and about what "00" or " 0" should mean, while the singular test already ignores such forms. Treating them differently for zero than for one would be odd. So "00" keeps TitleMultiple just as "01" does. An empty Value is not a count of zero either; it more likely means that nothing has been supplied yet, so it keeps its present result, a leading space followed by TitleMultiple.

Two concrete cases show the effect. With Value "0", TitleMultiple "Immobilien gefunden" and TitleNone "Keine Immobilien gefunden", the present rule can only give "0 Immobilien gefunden", whereas the new one gives "Keine Immobilien gefunden". With the same titles and Value "13", both give "13 Immobilien gefunden", because the new condition fails on the value and the text is composed as before. Value "1" with TitleSingle "Immobilie gefunden" likewise stays "1 Immobilie gefunden".

In the code I would separate when the label is refreshed from what it says. updateText keeps its check that _updateCount is zero and assigns the label, while a small private method, composeText, returns the text. With three outcomes instead of two, folding everything into one assignment would mean a nested conditional, and the comments explaining the exact matches would crowd around it. Because the new setter goes through updateText like the others, a change to TitleNone is held back during an update block in the same way, and the order in which Value and TitleNone are set does not matter.

Some comments have to move with the behaviour. The opening comment speaks of three setters and of a count always followed by a title; both statements become false. The class summary says that everything except one takes TitleMultiple, which needs the exception for zero. The remark that "0" takes TitleMultiple also holds only while TitleNone is empty.

A test should pin down the "0" case with TitleNone set, unset, and reset to null, along with "1", "13", "00" and an empty value while TitleNone is set, so that the new text cannot leak into other counts. It should also set TitleNone after Value and expect an immediate refresh, and set it inside BeginUpdate and EndUpdate, expecting the label to change only at the outermost EndUpdate.

@@ -1,6 +1,7 @@
 /*
- * Shows a count followed by a singular or plural title in one label. Each of the three setters
- * turns null into "" and then calls updateText. A nesting counter controlled by BeginUpdate and
+ * Shows a count followed by a singular or plural title in one label. For a count of zero an
+ * optional text of its own can take the place of both the number and the title. Each of the four
+ * setters turns null into "" and then calls updateText. A nesting counter controlled by BeginUpdate and
  * EndUpdate holds back the redraw until the outermost EndUpdate. The constructor also re-reads
  * data bindings when their source raises PropertyChanged.
  */
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// Counter in the header of the result areas, e.g. "13 Immobilien gefunden": the value with
-    /// TitleSingle for exactly one, otherwise TitleMultiple. Between BeginUpdate and EndUpdate the
-    /// text is not refreshed.
+    /// TitleSingle for exactly one, otherwise TitleMultiple. For zero, TitleNone replaces the whole
+    /// text, number included, e.g. "Keine Immobilien gefunden"; while TitleNone is empty, zero is
+    /// shown with TitleMultiple like any other count. Between BeginUpdate and EndUpdate the text is
+    /// not refreshed.
     /// </summary>
     public class HeaderInfoTextControl : XtraUserControl
     {
         private string _titleSingle = string.Empty;
         private string _titleMultiple = string.Empty;
+        private string _titleNone = string.Empty;
         private string _value = string.Empty;
         private int _updateCount;
         private LabelControl lbText;
@@ -52,6 +56,19 @@
             set { _titleMultiple = value ?? string.Empty; updateText(); }
         }
 
+        /// <summary>
+        /// Complete text for a value of "0", e.g. "Keine Immobilien gefunden".
+        /// </summary>
+        /// <remarks>
+        /// Unlike TitleSingle and TitleMultiple it is not appended to the value but shown alone.
+        /// Empty (the default) means that zero has no text of its own and takes TitleMultiple.
+        /// </remarks>
+        public string TitleNone
+        {
+            get { return _titleNone; }
+            set { _titleNone = value ?? string.Empty; updateText(); }
+        }
+
         public string Value
         {
             get { return _value; }
@@ -75,11 +92,25 @@
 
         private void updateText()
         {
+            if (_updateCount == 0)
+                lbText.Text = composeText();
+        }
+
+        /// <summary>
+        /// Builds the label text from the value and the title that fits it.
+        /// </summary>
+        private string composeText()
+        {
+            // An exact string match with "0", like the one with "1" below: "00" and "" are not
+            // treated as zero. The text stands alone because it already states the quantity.
+            if (_value == "0" && _titleNone.Length > 0)
+                return _titleNone;
+
             // The test is an exact string match with "1". Value "13" shows "13 " plus
-            // TitleMultiple, and "1" shows TitleSingle. "0", "01" and "" all take TitleMultiple,
-            // and "" leaves a leading space.
-            if (_updateCount == 0)
-                lbText.Text = _value + " " + (_value == "1" ? _titleSingle : _titleMultiple);
+            // TitleMultiple, and "1" shows "1 " plus TitleSingle. "01" and "" take TitleMultiple,
+            // as does "0" while TitleNone is empty, and "" leaves a leading space.
+            string title = _value == "1" ? _titleSingle : _titleMultiple;
+            return _value + " " + title;
         }
 
         private void InitializeComponent()
